While sync is being enabled, folders load page by page in the background. If one page after the first cannot be listed, even because of a brief network or service hiccup, the whole load is abandoned and a later run has to start over from the first page. A later page that fails should be asked for again a few times, with growing waits, before the load is given up. A failure on the first page must still reach startup at once. Derived classes should be able to choose the waits, so that tests need not sit through them.

The folder load asks the service for nodes matching "kind:FOLDER AND status:AVAILABLE", passing a continuation token, and each page is requested exactly once. The result goes straight into a check for null or an unsuccessful status. Nothing between the request and that check gives a page a second chance, so a single bad answer decides the fate of the whole load.

The comment above that check spells out the cost. Once the first page is saved, the caller has already been released, so a later failure is only logged, the cold-boot time is left unset and the next run does not take the early exit. That is a sound fallback, but an expensive one: the token that would let the load carry on is still in hand at the moment of failure, and it is thrown away. An account with many folders has many pages, and each is one more chance to lose everything fetched before it.

The first page is a different case from the rest. The header says the returned task completes once the first page is saved or the first failure occurs, so startup is probably waiting on it. If I retried the first page with waits, a machine that is offline would hold up that sequence for the full retry period before hearing false. I therefore keep a single attempt for the first page and spend extra attempts only where nobody is waiting.

Telling the two cases apart needs no new state. The token is null only while the first page is being requested, because the loop goes round again only with a non-blank token. So a null token gets one attempt, and any other gets MaxPageAttempts, which I set to 4. I copy the token into a local before the request so that the lambda works on a value that does not change under it, whatever happens to nextToken afterwards.

Failure comes in two shapes, and both matter. The service can return null or a response without a success status, or the call can throw, which a dropped connection may well cause. A simple loop around the status check would cover only the first shape. I want one place that treats both as a failed attempt, and that on the last attempt hands back the failed response or lets the exception travel on, so the handling already around the loop stays in charge of the final outcome.

I considered doing this inside the paging loop, going round again with the unchanged token. That works for a bad response, but an exception would need its own try block in the middle of the loop, and an attempt counter would have to be reset after every good page. A small helper that takes the request and a success test keeps the paging readable. It is generic so that the response type is inferred from ListNodes and does not have to be spelled out.

The waits start at 2 seconds and double, so the fourth and last attempt comes after 2, 4 and 8 seconds of waiting, 14 seconds in all plus the time the requests take. That is long enough to ride out a short hiccup and short enough that a service that is really down is given up on quickly. The count applies per page, so a page that succeeds on its third attempt does not use up the chances of the next one.

Take a load whose later pages have tokens "a" and "b", where the first request for "b" returns an unsuccessful response and the second would succeed. Today the response for "b" fails the check, the warning about failing to cold boot is logged, and the load is over. With the new lines the helper sees attempt 1 of 4 fail, logs that it will try again, waits 2 seconds and requests "b" once more. The good response is returned, and the loop never learns that anything went wrong.

Now take a first request, with a null token, that returns an unsuccessful response. Today it reaches the check immediately. With the new lines the attempt limit is 1, so the condition attempt >= maxAttempts holds straight away, the same response is returned without any wait, and the check sees exactly what it sees now. If that first request throws instead, the exception filter tests 1 < 1, which is false, so the exception passes through uncaught by the helper.

If every request for "a" throws, the filter catches attempts 1, 2 and 3, and the fourth exception escapes just as the first one does today. Using a filter rather than catching and rethrowing keeps the last exception untouched. Only the listing is repeated, never the saving, so a page that needed three attempts is still handed on once, and no folders are written or counted twice because of a retry.

There is a cost for failures that will not heal, such as a rejected token. The helper cannot tell these from passing ones, because the only test these lines make on a response is its success status. Such a load now ends about 14 seconds later with the same warning. During that time the cold-boot info stays in its started state and the selective-sync cache is not yet reset, since both happen in the finally block. I accept that, and I say so in the comment there.

The stored FoldersColdBootTime comes from the stopwatch's elapsed time, so it will include any waits. I considered pausing the stopwatch during them, but the figure already covers slow requests, and a load that struggled did take that long. The comment nearby describes the value as what lets a later run skip the work, which depends on it being present rather than on its size. Whether anything else reads it as a measurement still has to be checked.

The constructor stays as it is. The task is registered by type with typeof(ColdBootFoldersTask) in the startup task manager, so its instances are probably built by a container, and extra constructor parameters could upset that. Instead the wait comes from a protected virtual method that receives the number of the failed attempt. A test can derive from the class and return TimeSpan.Zero, while the normal program gets the doubling waits without configuring anything.

Tests should pin down four things. A later page that fails once and then succeeds leads to a second request with the same token and a load that finishes. A later page that fails four times is requested exactly four times and then ends the load with no time stored. A later page that throws once recovers in the same way as one with a bad status. And a failing first page is requested only once and never asks for a wait, because that is the promise startup relies on.

@@ -2,7 +2,8 @@
  * A startup task fills the local database with every available folder from the cloud service,
  * paging with a continuation token, while sync is being enabled. InternalRun hands back a task
  * that completes once the first page is saved or the first failure occurs. The remaining pages
- * keep loading in the background. The elapsed time is stored in the sync database's
+ * keep loading in the background, and one of them that fails is asked for again a few times
+ * before the loading is given up. The elapsed time is stored in the sync database's
  * FoldersColdBootTime, and that value together with IAppStatus.IsColdBooting decides whether a
  * later run skips the work. The cold-boot info and selective-sync cache are always reset when the
  * background work ends.
@@ -19,6 +20,14 @@
 {
     public class ColdBootFoldersTask : StartupTask
     {
+        // How often a page after the first is asked for before the loading is given up. The count
+        // starts afresh for every page.
+        private const int MaxPageAttempts = 4;
+
+        // The wait after the first failed attempt at a page. It doubles with each further failure,
+        // so four attempts are spread over waits of 2, 4 and 8 seconds.
+        private static readonly TimeSpan FirstPageRetryDelay = TimeSpan.FromSeconds(2);
+
         private readonly ICloudDriveService _service;
         private readonly ICloudDriveDatabase _db;
         private readonly IFilesSyncDatabase _syncDb;
@@ -115,16 +124,28 @@
                     _folderColdBootInfo.SetColdBootingStarted();
 
                     var nodeCount = 0;
+                    // Null only while the first page is asked for, because the loop goes round
+                    // again only with a token that is not blank.
                     string nextToken = null;
 
                     do
                     {
-                        var considering = await _service.ListNodes("kind:FOLDER AND status:AVAILABLE", nextToken).ConfigureAwait(false);
-
-                        // The first failed page returns false to the caller. After the first page
-                        // has been saved, tcs is already complete, so a later failure is only
-                        // logged. FoldersColdBootTime then stays unset, and the next run does not
-                        // take the early exit.
+                        var pageToken = nextToken;
+
+                        // The caller is still waiting for the first page, so a failure there is
+                        // passed on at once. Later pages load in the background and can afford to
+                        // wait and try again with the same token.
+                        var maxAttempts = pageToken == null ? 1 : MaxPageAttempts;
+
+                        var considering = await ListPageWithRetries(
+                            () => _service.ListNodes("kind:FOLDER AND status:AVAILABLE", pageToken),
+                            response => response != null && response.IsSuccessStatusCode,
+                            maxAttempts).ConfigureAwait(false);
+
+                        // A failed first page returns false to the caller. After the first page
+                        // has been saved, tcs is already complete, so a later page that failed on
+                        // every attempt is only logged. FoldersColdBootTime then stays unset, and
+                        // the next run does not take the early exit.
                         if (considering == null || !considering.IsSuccessStatusCode)
                         {
                             _logger.Warning("failed to cold boot the folders in the database because {0}", considering?.Error ?? "NULL");
@@ -160,7 +181,7 @@
                     stop.Stop();
 
                     // Storing a value here is what lets InternalRun skip on a later start when not
-                    // cold booting.
+                    // cold booting. The time includes any waits before a page was asked for again.
                     _syncDb.FoldersColdBootTime = stop.Elapsed;
                 }
                 catch (Exception e)
@@ -174,13 +195,49 @@
                 {
                     // Runs on success, failure or exception, so the cold-boot info always leaves
                     // the started state and the selective-sync cache is reset after folders
-                    // change.
+                    // change. When a later page keeps failing, this comes only after its last
+                    // attempt, so the started state also covers the waits in between.
                     _selectiveSyncService.ResetCache();
                     _folderColdBootInfo.SetColdBootingFinished();
                 }
             });
 
             return tcs.Task;
+        }
+
+        // Gives the wait before a page is asked for again. failedAttempts is 1 after the first
+        // failure of that page. Derived classes can override this to choose other waits.
+        protected virtual TimeSpan GetPageRetryDelay(int failedAttempts)
+        {
+            return TimeSpan.FromTicks(FirstPageRetryDelay.Ticks << (failedAttempts - 1));
+        }
+
+        // Asks for one page until it succeeds or maxAttempts is reached. The last attempt is not
+        // judged here: its response is returned, or its exception thrown, whatever it is.
+        private async Task<T> ListPageWithRetries<T>(Func<Task<T>> listPage,
+                                                     Func<T, bool> isSuccess,
+                                                     int maxAttempts)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    var page = await listPage().ConfigureAwait(false);
+
+                    if (isSuccess(page) || attempt >= maxAttempts)
+                    {
+                        return page;
+                    }
+
+                    _logger.Warning("attempt {0} of {1} to list a page of folders failed, trying again", attempt, maxAttempts);
+                }
+                catch (Exception e) when (attempt < maxAttempts)
+                {
+                    _logger.Warning(e, "attempt {0} of {1} to list a page of folders failed, trying again", attempt, maxAttempts);
+                }
+
+                await Task.Delay(GetPageRetryDelay(attempt)).ConfigureAwait(false);
+            }
         }
 
         protected override Task<bool> InternalShouldRun(StartupContext args)
